The number box can only be stepped with its two small buttons, and the distance is fixed: 0.1 for decimal ranges that end at 1 or below, 1 for everything else. Anyone typing a value has to reach for the mouse to nudge it, and wide ranges take far too many clicks. Let the code that hosts the control choose the step, and let the arrow keys step the focused box, with Page Up and Page Down for larger jumps. Fields that choose no step keep today's distances. Stepping should also land on clean decimals, without stray floating-point digits.

The two click handlers each contain their own copy of the step rule. Both read the value, test decimalMode && _max <= 1, move by 0.1 or by 1, and hand the result to SetValue. Nothing outside the control can choose any other distance, because the numbers are literals inside private handlers. A field that runs to 9999 moves by 1 per click, and a decimal field with a maximum of 2 also moves by 1, which crosses half of a zero-based range in one go.

The keyboard side is equally thin. The handler that ends just above the text filter does nothing except mark a key as handled, and the filter itself only decides which characters may be typed. So no key reaches the stepping rule at all, although this is a control where the user's hands are usually on the keyboard already.

The third weakness sits in the arithmetic. In a decimal field whose maximum is 1, a value of 0.2 goes through val += 0.1 and becomes 0.30000000000000004 in double arithmetic, and that is what SetValue receives. Going down, 0.3 minus 0.1 gives 0.19999999999999998. Unless the formatting happens to hide it, the user sees that tail. A configurable step would make this more common, since any fractional step can leave the same kind of residue, so I want it solved in the same place as the step itself.

I therefore pull the movement into one method, StepBy, which takes a signed count of steps, and let GetStep answer how large one step is. The buttons become StepBy(1) and StepBy(-1), and the keys use the same route. The alternative of adding a test for a custom step to both handlers, and then again for the keys, would leave three or four copies of one rule to keep in agreement.

For the setting I choose a SetStep method, because the control is already configured through calls such as SetRange and SetDigits. Zero means automatic, and zero is also the initial value of the field, so a host that never calls SetStep still gets 0.1 or 1 under exactly the present condition. Zero, a negative number or NaN passed in returns to automatic, since step > 0 is false for all of them. A negative step would only swap the two directions, which nobody wants from an up button.

The order in which a host sets things up should not matter. decimalMode is a plain settable property, so it may well be assigned after the step. For that reason GetStep interprets the stored number when a step is taken and not when it is set. In a whole-number field a fractional step makes no sense, because it would put a fraction where the user cannot type one, so there the step is rounded and never falls below 1. A stored 0.25 acts as 1 in such a field and as 0.25 once decimalMode is on.

Two examples show the difference. With a whole-number range of 0 to 9999 and a value of 100, the up button gives 101 today; with a step of 25 it gives 125, and Page Up gives 350, which is ten steps. With no step chosen it still gives 101. In the decimal field from before, 0.2 goes up to 0.3 exactly, because StepBy rounds the sum to ten decimals before passing it on.

Ten decimals is a compromise. It is far finer than a person is likely to step by hand, and coarse enough to swallow residue at the magnitudes such a box holds. It has two consequences: a typed value with more than ten decimals loses the excess once it is stepped, and a single step smaller than half that precision cannot move an already rounded value. Rounding can also turn a tiny negative residue into negative zero, which current .NET prints as -0, so I add 0.0 to bring it back to plain zero. I prefer this to going through decimal, whose conversion throws for very large doubles.

For the keys I override OnPreviewKeyDown on the control. A text box handles arrow keys itself for caret movement, so an ordinary key-down handler may never get them, while the preview event arrives first. The override also needs no extra wiring in the markup. It acts only while edNumber has the keyboard focus, so the arrows still move between elements when one of the buttons is focused, and it ignores any combination with a modifier, so shortcuts and selections are left to the text box.

There is one effect a host would notice: Up, Down, Page Up and Page Down are marked as handled while the box is focused. A surrounding scroll area would no longer react to Page Down from inside this field. I accept that, because a key that both changes a number and scrolls the page would be worse. After a key step I put the caret behind the number and store that position in _lastCaret, so that a later rollback of bad input returns to a sensible place and typing can simply continue.

Two comments stop being accurate. The header lists what triggers SetValue and needs the step keys. The summary on the focus handler claims that typed values are clamped only there, yet an arrow key now clamps a freshly typed number while focus stays in the box. Clamping itself remains the work of SetValue, so Page Up near the maximum simply ends on the maximum. Leading-zero padding is meant for whole numbers, and the comment on SetStep warns against combining it with fractional steps.

Tests should pin the automatic step first: 1 for an ordinary range, 0.1 for a decimal range up to 1. Then they should cover a custom step in both directions, the return to automatic with 0, a fractional step in a whole-number field, and 0.2 stepping to exactly 0.3. For the keys, I would check the ten-step jump, stopping at both ends of the range, and that a modifier or focus on a button leaves the value alone.

@@ -2,8 +2,8 @@
  * A numeric text box with up/down buttons that filters typed characters, clamps values to a range
  * and pads them with leading zeros. Typed text is parsed on every change and reported through
  * OnValueChanged. Clamping and padding happen only through SetValue, which runs on button clicks,
- * range or digit changes and loss of focus. _last and _lastCaret hold the most recent parsable
- * value and caret position so a bad edit can be rolled back.
+ * step keys, range or digit changes and loss of focus. _last and _lastCaret hold the most recent
+ * parsable value and caret position so a bad edit can be rolled back.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,6 +24,11 @@
     double _last;
     int _lastCaret;
     int _digits;
+    /// <summary>
+    /// 0 picks the step from the mode and the range, see GetStep.
+    /// </summary>
+    double _step;
+    const int PageSteps = 10;
     public event ValueChangeHandler? OnValueChanged;
 
     public NumberEdit()
@@ -71,6 +76,15 @@
         SetValue(GetValue());
     }
 
+    /// <summary>
+    /// Sets how far one step moves the value. 0 or less restores the automatic step. Padding with
+    /// SetDigits shows whole numbers only, so do not combine it with a fractional step.
+    /// </summary>
+    public void SetStep(double step)
+    {
+        _step = step > 0 ? step : 0;
+    }
+
     public double Range(double value)
     {
         if (value < _min)
@@ -86,6 +100,34 @@
             e.Handled = true;
     }
 
+    /// <summary>
+    /// Up/Down move the value by one step and PageUp/PageDown by PageSteps steps while the text
+    /// box has the focus. Combinations with modifier keys are left to the text box.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !edNumber.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        int steps = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => PageSteps,
+            Key.PageDown => -PageSteps,
+            _ => 0
+        };
+        if (steps == 0)
+            return;
+
+        StepBy(steps);
+        // Keep the caret behind the number so that typing can continue.
+        edNumber.CaretIndex = edNumber.Text.Length;
+        _lastCaret = edNumber.CaretIndex;
+        e.Handled = true;
+    }
+
     void edNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         if (_min < 0 && e.Text == "-" && !edNumber.Text.Contains("-"))
@@ -107,23 +149,28 @@
 
     void btnUp_Click(object sender, RoutedEventArgs e)
     {
-        double val = GetValue();
-        // The step is 0.1 for decimal ranges up to 1 and 1 otherwise; SetValue clamps the result.
-        if (decimalMode && _max <= 1)
-            val += 0.1;
-        else
-            val += 1;
-        SetValue(val);
+        StepBy(1);
     }
 
     void btnDown_Click(object sender, RoutedEventArgs e)
     {
-        double val = GetValue();
-        if (decimalMode && _max <= 1)
-            val -= 0.1;
-        else
-            val -= 1;
-        SetValue(val);
+        StepBy(-1);
+    }
+
+    double GetStep()
+    {
+        // The automatic step is 0.1 for decimal ranges up to 1 and 1 otherwise.
+        if (_step == 0)
+            return decimalMode && _max <= 1 ? 0.1 : 1;
+        // Outside decimal mode the step is a whole number of at least 1.
+        return decimalMode ? _step : Math.Max(1, Math.Round(_step));
+    }
+
+    void StepBy(int steps)
+    {
+        // Rounding makes 0.2 + 0.1 give 0.3 and not 0.30000000000000004. Adding 0.0 turns a
+        // rounded -0 into 0. SetValue clamps the result.
+        SetValue(Math.Round(GetValue() + steps * GetStep(), 10) + 0.0);
     }
 
     void edNumber_TextChanged(object sender, TextChangedEventArgs e)
@@ -159,7 +206,8 @@
     }
 
     /// <summary>
-    /// Typed values are only clamped and padded here, when focus leaves the control.
+    /// Typed values are clamped and padded here, when focus leaves the control, unless a step has
+    /// already done so.
     /// </summary>
     void edNumber_LostFocus(object sender, RoutedEventArgs e)
     {
